When a field's zone is drawn on a sample image, the previous zone is overwritten as soon as the drawing window closes, and there is no way to get it back. The file dialog also starts from nothing every time, so adjusting a zone means finding the same sample again.

A wizard step should be able to offer taking back zone drawings, one after the other, and to know when there is something to take back. Choosing a sample should start from the last one used, and a step should be able to show which one that is.

DrawZoneCommand asks for an image, opens DrawFieldZone with the field's ZoneX, ZoneY, ZoneW and ZoneH, and after ShowDialog returns it copies the window's four values straight back into IndexField. The result of ShowDialog is not looked at, and the values that were there before are kept nowhere. Once the window closes, the old rectangle is gone unless somebody wrote the numbers down.

The second annoyance sits in the same command. The call to Dialogs.OpenDialog passes string.Empty as its first argument, and the chosen path lives only in the local variable image. Getting a zone right usually takes several attempts on the same scan, and each attempt forgets what the last one knew. Both gaps belong to one activity, drawing until the zone fits, so I treat them together.

For the lost rectangle, one option is to copy the values back only if ShowDialog returns true. I decide against it. I don't know whether the window sets a DialogResult when the user is satisfied; if it is simply closed, that check would throw away good drawings. It would also help only with cancelling, not with a zone that looked right in the window and turns out wrong afterwards. Keeping the previous values and offering a way back works however the window is closed, and leaves the present hand-over of values as it is.

The history belongs in this class, because it owns the command that overwrites the zone and is the object the steps work on; IndexFieldZonesVM, for example, is constructed with an IndexFieldSettings. I use a Stack<Action> whose entries each put one earlier rectangle back. A small type with four members would do as well, but I would have to state the type of the coordinates, and these lines do not tell me what it is. Capturing them with var in a closure keeps whatever type IndexField declares. Action needs the System namespace, so that import comes along.

Take a field whose zone is 10, 20, 300, 40. The user draws 15, 25, 200, 30 and then 0, 0, 50, 50. Today the field ends at 0, 0, 50, 50 and both earlier rectangles are lost. With the history, the field also ends at 0, 0, 50, 50, but two entries are stored. The first undo gives 15, 25, 200, 30, the second gives 10, 20, 300, 40, and a third does nothing because the stack is empty. I prefer several levels to a single one, since a user who is trying things out may notice only after the second attempt that the first zone was better, and a stack costs no more code than one remembered entry.

A drawing window that is opened and closed without moving the zone should not leave an entry behind, otherwise the next undo would appear to do nothing. So I compare the four old values with the field's values after they have been assigned, and store an entry only if at least one differs. With 10, 20, 300, 40 before and after, the stack stays as it was. Comparing after the assignment rather than against the window's values means I compare values of the same type, even if the window uses a different one. The entry also holds on to the field it was recorded for, because IndexField has a public setter and an undo should not write one field's rectangle into another.

A step needs to know whether undo is worth offering. The class already exposes a Visibility for the template editor, so I follow that with IsZoneUndo, Hidden while the history is empty and Visible otherwise. It is computed from the stack, so it cannot drift from it, but it needs a notification after each push and each pop. I could try to disable the command itself, but I would be relying on a member of SimpleCommand that I have not checked, and the early return in the command covers a call with an empty history anyway.

For the sample, I add a SampleImage property that starts as string.Empty and is set when the user has picked a file. The first dialog therefore receives exactly what it receives today. After the user picks C:\Scans\a.tif, the next call passes that path instead of an empty string. I take the first argument to be the file the dialog starts from; that, and how it behaves if the file has since been moved, still has to be checked in Dialogs. Cancelling returns before the property is touched, so the last good sample is kept. I leave the dialog in place rather than reusing the sample silently, because the user must still be able to choose a different image through the same button.

SampleImage has a private setter, since only the drawing command should decide it, and it notifies so that a step can display it. It is kept on the wizard's object and not on IndexField, because it is an aid for drawing and has no business in the field's settings. The page number handed to the window still comes from OcrPagenum and is not part of an undo, as drawing does not change it here.

A test should pin down the order of two undos, that an unchanged zone adds no entry, that undo on an empty history leaves the field alone, and that IsZoneUndo raises a change when it turns Visible and again when it returns to Hidden. The drawing part opens real windows, so that half probably needs a manual check. The zone step still needs a button bound to UndoZoneCommand and IsZoneUndo before users see the undo; the remembered sample takes effect through the existing command without any change there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Business object of the index field wizard (IndexFieldMainWindow): the field being edited,
-    /// the job's database settings and the wizard that drives the steps.
+    /// the job's database settings, the wizard that drives the steps and what is remembered
+    /// between two drawings of the field's zone.
     /// </summary>
     public class IndexFieldSettings : INotifyPropertyChanged
     {
@@ -27,6 +29,12 @@
         /// </summary>
         public WizardViewModel<IndexFieldSettings> WizModel { get; set; }
 
+        private string _SampleImage = string.Empty;
+        /// <summary>
+        /// The image last chosen for drawing the zone, empty before the first one. It is not part of the field.
+        /// </summary>
+        public string SampleImage { get { return _SampleImage; } private set { if (_SampleImage != value) { _SampleImage = value; PropertyChanged.Notify(() => SampleImage); } } }
+
         /// <summary>
         /// The field existed before (it has a name) and is being edited.
         /// </summary>
@@ -34,6 +42,16 @@
 
         private MatchingType _MatchType;
         public MatchingType MatchType { get { return _MatchType; } set { if (_MatchType != value) { _MatchType = value; PropertyChanged.Notify(() => MatchType); } } }
+
+        /// <summary>
+        /// One entry for each drawing that changed the zone; it puts the zone before that drawing back.
+        /// </summary>
+        private readonly Stack<Action> _ZoneHistory = new Stack<Action>();
+
+        /// <summary>
+        /// Visible when there is a zone drawing that can be taken back.
+        /// </summary>
+        public Visibility IsZoneUndo { get { return _ZoneHistory.Count > 0 ? Visibility.Visible : Visibility.Hidden; } }
 
         private Visibility _IsTemplateEditor = Visibility.Hidden;
         /// <summary>
@@ -68,7 +86,8 @@
         }
 
         /// <summary>
-        /// Draws the field's zone on a sample image chosen by the user.
+        /// Draws the field's zone on a sample image chosen by the user, starting from the last one chosen.
+        /// The zone before can be brought back by UndoZoneCommand.
         /// </summary>
         public ICommand DrawZoneCommand
         {
@@ -78,9 +97,15 @@
                 {
                     ExecuteDelegate = x =>
                     {
-                        string image = Dialogs.OpenDialog(string.Empty, "Images (*.tif;*.tiff;*.jpg;*.png;*.bmp;*.pdf)|*.tif;*.tiff;*.jpg;*.png;*.bmp;*.pdf|All Files (*.*)|*.*", ".tif");
+                        string image = Dialogs.OpenDialog(SampleImage, "Images (*.tif;*.tiff;*.jpg;*.png;*.bmp;*.pdf)|*.tif;*.tiff;*.jpg;*.png;*.bmp;*.pdf|All Files (*.*)|*.*", ".tif");
                         if (image.Length == 0)
                             return;
+                        SampleImage = image;
+                        IndexField field = IndexField;
+                        var oldX = field.ZoneX;
+                        var oldY = field.ZoneY;
+                        var oldW = field.ZoneW;
+                        var oldH = field.ZoneH;
                         DrawFieldZone zone = new DrawFieldZone(IndexField.ZoneX, IndexField.ZoneY, IndexField.ZoneW, IndexField.ZoneH) { PageNumber = IndexField.OcrPagenum };
                         zone.ImageFile = image;
                         zone.ShowDialog();
@@ -88,6 +113,38 @@
                         IndexField.ZoneY = zone.ZoneY;
                         IndexField.ZoneW = zone.ZoneW;
                         IndexField.ZoneH = zone.ZoneH;
+                        if (oldX != field.ZoneX || oldY != field.ZoneY || oldW != field.ZoneW || oldH != field.ZoneH)
+                        {
+                            _ZoneHistory.Push(() =>
+                            {
+                                field.ZoneX = oldX;
+                                field.ZoneY = oldY;
+                                field.ZoneW = oldW;
+                                field.ZoneH = oldH;
+                            });
+                            PropertyChanged.Notify(() => IsZoneUndo);
+                        }
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last drawing that changed the zone; can be repeated up to the first one.
+        /// </summary>
+        public ICommand UndoZoneCommand
+        {
+            get
+            {
+                return new SimpleCommand
+                {
+                    ExecuteDelegate = x =>
+                    {
+                        if (_ZoneHistory.Count == 0)
+                            return;
+                        Action restore = _ZoneHistory.Pop();
+                        restore();
+                        PropertyChanged.Notify(() => IsZoneUndo);
                     }
                 };
             }
